When a fetch of phone fields or repair-order statuses fails or is cancelled, that failed result is still treated as a good cached value. Every later caller within the hour gets the same old exception or cancellation, even if the source recovers seconds later or the caller's own token was never cancelled. One brief outage can therefore block both lookups for up to an hour. A call made after a failed or cancelled fetch should try again with its own arguments. Successful and still-running fetches should go on being shared under the existing one-hour limit.

Both lookups store the task returned by the fetch, not its result, and decide whether to reuse it with two tests: is the stored task null, and is its age greater than `_maxCacheAge`. Neither test asks how the task ended. A task that faulted or was cancelled is non-null and young, so it passes as a perfectly good cache entry. The comment in the phone-field method even says so: the task is cached whatever its outcome, and later callers get it until the hour passes.

The cancelled case is the more surprising of the two. The fetch runs with the token of whichever caller happened to arrive first. If that caller gives up, the stored task ends as cancelled, and a second caller with a live token is then handed a cancellation it never asked for. The service context keeps a single state object in a property, so one abandoned job can probably affect later, unrelated ones.

Take a phone-field fetch that starts at 10:00 UTC and faults at once. A call at 10:05 under the present lines computes an age of five minutes, finds `cacheExpired` false, reports that values come from cache and returns the faulted task. The same happens at 11:00 exactly, because the comparison is strict, and only a call at 11:00:01 fetches again. Under the new lines the 10:05 call sees `IsFaulted`, so it invokes the factory with its own argument and token and stamps a new time. If instead the 10:00 fetch succeeds, nothing differs: 11:00 still reuses it and 11:00:01 still fetches.

The two methods carry the same rule written twice, so I put the decision into one private helper, `CanReuse`, which takes the task and its timestamp. It answers false for null, for faulted or cancelled, and for anything older than the limit. Expressing age as `<=` in the positive sense is the exact complement of the current `>`, so the boundary does not move. The parameter carries `NotNullWhen` so that the compiler still knows the stored task is non-null in the branch that returns it, as the inline null test tells it today.

I considered storing the task only once it has succeeded, but then callers arriving during a slow fetch would each start their own, and sharing one fetch is the reason for caching the task at all. A continuation that wipes the field on failure is another route, but it runs later and outside the current call, and it would have to check that it isn't erasing a newer task. Looking at the status when the next caller arrives, under the lock already held there, needs neither. It also has to ask specifically for faulted or cancelled, since a test for success alone would reject a running task.

Some behaviour stays as it is on purpose. Callers who join a fetch while it is running still receive whatever outcome it reaches, including a cancellation through the first caller's token; only calls made after it has ended badly start over. While a source is down, each call made after a failure tries again, so the source sees more requests than today, but calls that overlap a running attempt still share it. Clearing the state, which the statuses comment mentions, is no longer the only early way out for a failed status fetch.

One side effect concerns the cast to `Task<TData>`. Today a faulted phone-field task of another result type makes that cast throw `InvalidCastException`; with the new rule the failed task is discarded before the cast, so the caller gets a fresh fetch. A healthy cached task of another type still throws, and callers must still keep to one type. The comments that describe failed tasks as kept for the hour become false, so they need to change as well.

Tests should use a factory that returns a faulted task first and a good one second, and assert that the second call invokes it again and yields the good value. The same belongs to a cancelled task, and to the statuses through a fake `IDataSource`. Two further cases guard against overreach: a completed task and one that is still pending must both come back as the same instance on a second call, with the fetch invoked only once.

@@ -2,7 +2,8 @@
  * Holds per-source state shared across calls: two one-hour task caches, one for phone fields and
  * one for repair-order statuses, and the last accepted work-order graph used to skip repeats. All
  * of it is guarded by one lock object, so the three methods and Clear never see each other's
- * half-done updates. The caches store the task itself, so callers within the hour share one fetch.
+ * half-done updates. The caches store the task itself, so callers within the hour share one fetch,
+ * unless that fetch has faulted or been cancelled, in which case the next call starts a new one.
  */
 #nullable enable
 
@@ -46,24 +47,33 @@
             }
         }
 
+        /// <summary>Decides whether a cached task may be handed to another caller. Call it with <see cref="lockObj"/> held.</summary>
+        static Boolean CanReuse( [NotNullWhen(returnValue: true)] Task? cachedTask, DateTime cachedAt )
+        {
+            if( cachedTask is null ) return false;
+
+            // A fetch that has faulted or been cancelled has no values to share. One that is still
+            // running is shared, as its outcome isn't known yet.
+            if( cachedTask.IsFaulted || cachedTask.IsCanceled ) return false;
+
+            // The limit itself still counts as fresh: fetched at 10:00 UTC, a call at 11:00 reuses
+            // the task and one at 11:00:01 fetches again.
+            TimeSpan lastFetchAge = DateTime.UtcNow - cachedAt;
+            return lastFetchAge <= _maxCacheAge;
+        }
+
         public Task<TData> TryGetCachedPhoneFieldsAsync<TData, TArg>( Func<TArg, CancellationToken, Task<TData>> factory, IProgress<String>? progress, TArg factoryArg, CancellationToken cancellationToken )
         {
             if( factory is null ) throw new ArgumentNullException( nameof( factory ) );
 
             lock( this.lockObj )
             {
-                // cachedPhoneFieldsAt starts as DateTime.MinValue, so the first call sees an
-                // expired cache. The limit is strict: fetched at 10:00 UTC, a call at 11:00 reuses
-                // the task and one at 11:00:01 fetches again.
-                TimeSpan lastFetchAge = DateTime.UtcNow - cachedPhoneFieldsAt;
-                Boolean cacheExpired = lastFetchAge > _maxCacheAge;
-
-                if( this.cachedPhoneFieldsTask is null || cacheExpired )
+                if( !CanReuse( this.cachedPhoneFieldsTask, this.cachedPhoneFieldsAt ) )
                 {
                     progress?.Report( "Getting Phone Fields from factory and updating cache..." );
-                    // The task is cached whatever its outcome, so a faulted or cancelled fetch,
-                    // made with the first caller's argument and token, is what later callers get
-                    // until the hour passes.
+                    // The fetch runs with this caller's argument and token, and anyone who calls
+                    // while it is running shares its outcome. If it faults or is cancelled, the
+                    // next call after that fetches again with its own argument and token.
                     this.cachedPhoneFieldsTask = factory( factoryArg, cancellationToken );
                     cachedPhoneFieldsAt = DateTime.UtcNow;
                     // The cache is typed as plain Task, so callers must keep to one TData; a
@@ -116,12 +126,9 @@
 
             lock( this.lockObj )
             {
-                TimeSpan lastFetchAge = DateTime.UtcNow - cachedStatusesAt;
-                Boolean cacheExpired = lastFetchAge > _maxCacheAge;
-
-                // Follows the same expiry rule as the phone-field cache; Clear resets this cache
-                // so the next call fetches afresh.
-                if( this.cachedStatusesTask is null || cacheExpired )
+                // Follows the same reuse rule as the phone-field cache, so a failed or cancelled
+                // fetch is not kept; Clear also resets this cache so the next call fetches afresh.
+                if( !CanReuse( this.cachedStatusesTask, this.cachedStatusesAt ) )
                 {
                     progress?.Report( "Getting status values from IDataSource and updating cache..." );
                     this.cachedStatusesTask = dataSource.RepairOrders.GetStatusValuesAsync( cancellationToken );
